The battle stage script repeats several of its rules. The perfect/nice judgement is written out once for boss arrows and again for normal monsters. The attack gauge is limited and redrawn separately for hits and for misses. The clear and game over endings each carry their own copy of the wait, fade to black and result window. Anyone tuning timing, gauge or fade has to find every copy, and a missed one makes the game inconsistent. Please have each rule stated once, with scoring, effects, gauge values, ending timing and everything other scripts use staying exactly as they are.

The awkwardness here is not a wrong result but the same rule written in more than one place. Three rules are affected: how a successful swipe is graded, how the attack gauge moves, and how a finished battle leads to the result window. In each case the copies agree today, so this is the cheap moment to join them, before one copy is tuned and its twin is forgotten.

The grading is the clearest case. After a boss arrow vanishes, the code compares targetMobPosX with ATTACK_RANGE_X_PERFECT, adds to resultData.perfect or resultData.nice, spawns greatEffectPref or niceEffectPref at y -124.5, and calls ActionCombo with true or false. After a normal monster is put into its DAMAGE status, the same comparison, counters, effects and calls follow again, line for line. Only a comment tells the two blocks apart. What really differs between boss and monster is the part just before, so that part stays in each branch and the grading moves to one method, JudgeAttackTiming.

I hand that method the x position as a float instead of the target object. In the boss branch VanishArrow is called immediately before the grading, and in the monster branch ChangeStatus is. Either call could in principle move or alter the target, and I have not checked that here. The present code uses the value already held in targetMobPosX, so passing the same value keeps the grading tied to the moment of the swipe. Reading the transform again inside the shared method would quietly introduce a new dependency.

Inside the method a single perfectFlg holds the outcome of the comparison. It picks the counter, picks the prefab and goes on to ActionCombo, so the three can't disagree. Both bounds stay inclusive, as they are now. With x = -10 the present lines add one to perfect, spawn the great effect and call ActionCombo(true), and the new method does the same. With x = 20 both versions add one to nice, spawn the nice effect and call ActionCombo(false). An x of exactly 1 is still perfect, because the comparison remains less than or equal.

The order of those steps also deserves care. Today the counter goes up first, then the effect appears, then the combo runs. I keep that sequence, since ActionCombo itself creates the combo text and reports the maximum combo to resultData. Nothing suggests that the order matters to a player, but a refactor has no reason to disturb it.

The gauge is the second rule. ActionCombo adds the stage amount, caps attackPower at 1, writes attackGage.value and calls ChangePowerGageColor. ActionComboMiss subtracts 0.1, stops at 0, then writes the slider and calls ChangePowerGageColor in the same way. So the limit of a single value is split between two methods, each knowing only one end of it, and the redraw is duplicated. Moving both into AddAttackPower, which takes a signed amount, states the whole range from 0 to 1 in one line with Mathf.Clamp01.

Clamping at both ends in both directions doesn't change any result. The stage amounts in ATTACK_POWER_UP are positive, so a hit can only run past the top, and a miss can only run past the bottom. Take a gauge at 0.98 and a perfect on stage 0, which adds 0.06: the present lines reach 1.04 and set it to 1, and the clamp gives 1 as well. Take a miss at 0.05: the present lines reach -0.05 and set it to 0, and the clamp gives 0. A miss at 0.55 lands on 0.45 either way, which is the example the existing comment uses for the meter going from 2 to 1.

I considered sharing only the last two lines, the slider write and the colour call, and leaving the limits in their callers. That would be a smaller step, but it would leave the range of the gauge split in two, which is the part most likely to go wrong if another source of gain or loss is added. The choice between index 1 and index 0 stays in ActionCombo, because which amount a hit earns is a combo matter and not a gauge matter. The 0.1 cost stays in ActionComboMiss for the same reason.

The third rule is the ending. Both the clear coroutine and the game over coroutine wait 3 seconds, switch on endfilter, build an identical Hashtable from 0 to 1 over 2 seconds with FadeEndFilter as the update callback, start iTween.ValueTo, wait 2 seconds and call CreateResultWindow. The fade time and the wait after it have to match for the window to appear on a black screen, and at present that pairing exists twice. A shared ActionEndFade coroutine holds it once. The sound and the character pose differ between the endings, so they remain where they are.

The 3 second wait goes into the shared coroutine too. It is the same in both endings and always directly precedes the filter, so leaving it outside would keep a duplicated line for no benefit. If the two endings ever need different waits, turning that number into a parameter is a small step. I don't add one now, because both callers would pass the same value.

Timing needs checking with nested coroutines. StartCoroutine runs the inner routine up to its first yield straight away, so the 3 second wait begins in the same frame as before. The result window is created by the inner routine itself when its last wait ends, so no extra frame comes before it. I yield on the inner routine so that the outer ending does not finish before the fade does, which matches how long each coroutine lives today. The iTween callback is looked up by name on this.gameObject, and both the target and the name FadeEndFilter are unchanged.

For the rest of the program nothing should move. BossManager calls BattleEnd, DamageBossHP and ReadyBossGage and reads attackPowerMeter, and none of those change in name, signature or meaning. The three new methods are private, and no field that the scene setup assigns is renamed or retyped. An existing test expects proc_status to be GAMEOVER, and that value is not set in the ending lines I am touching.

The comments need attention along with the code. The explanation of the perfect window belongs with the single judgement, the note about the filter and the matching 2 second wait belongs with the single fade, and the example of repeated perfects stays in ActionCombo where the stage amount is chosen. Leaving them at the call sites would describe code that no longer sits beneath them.

Tests should pin down the behaviour that both paths now share. A boss arrow and a normal monster at the same x should raise the same counter and spawn the same effect, with cases at -21, at 1 and just outside each. For the gauge, repeated perfects should stop at 1, a miss near empty should stop at 0, and the slider should equal the clamped value each time. For the endings, clear and game over should each produce one result window after the same 3 second wait and 2 second fade. Those checks would hold against the present code as well, which is what a refactor should be able to show.

@@ -748,18 +748,7 @@
 					//姿を消す
 					targetMob.GetComponent<BossArrow>().VanishArrow();
 
-					// パーフェクトの場合
-					if(targetMobPosX >= ATTACK_RANGE_X_PERFECT[0] && targetMobPosX <= ATTACK_RANGE_X_PERFECT[1]) {
-						// The perfect window from -21 to 1 lies inside the hit window. For
-						// example, x = -10 counts as perfect, and x = 20 counts as nice.
-						resultData.perfect += 1;
-						Instantiate(greatEffectPref, new Vector2(targetMobPosX, -124.5f), Quaternion.identity); //canvasに合わせていてなく不要
-						ActionCombo (true);
-					} else {
-						resultData.nice += 1;
-						Instantiate(niceEffectPref, new Vector2(targetMobPosX, -124.5f), Quaternion.identity); //canvasに合わせていてなく不要
-						ActionCombo (false);
-					}
+					JudgeAttackTiming(targetMobPosX);
 
 				} else {
 					//ミス音
@@ -778,22 +767,32 @@
 					// damageactionにする
 					targetMob.GetComponent<MobManager>().ChangeStatus(MobManager.MOB_STATUS.DAMAGE);
 
-					// パーフェクトの場合
-					if(targetMobPosX >= ATTACK_RANGE_X_PERFECT[0] && targetMobPosX <= ATTACK_RANGE_X_PERFECT[1]) {
-						resultData.perfect += 1;
-						Instantiate(greatEffectPref, new Vector2(targetMobPosX, -124.5f), Quaternion.identity); //canvasに合わせていてなく不要
-						ActionCombo (true);
-					} else {
-						resultData.nice += 1;
-						Instantiate(niceEffectPref, new Vector2(targetMobPosX, -124.5f), Quaternion.identity); //canvasに合わせていてなく不要
-						ActionCombo (false);
-					}
+					JudgeAttackTiming(targetMobPosX);
 				} else {
 					//ミス音
 					SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.ADV_MISS, 0.7f);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// 攻撃タイミングを判定する
+	/// </summary>
+	/// <param name="targetPosX">Target pos x.</param>
+	private void JudgeAttackTiming(float targetPosX) {
+		// Boss arrows and normal monsters are both judged here. The perfect window from -21 to 1
+		// lies inside the hit window. For example, x = -10 counts as perfect, and x = 20 counts
+		// as nice.
+		bool perfectFlg = targetPosX >= ATTACK_RANGE_X_PERFECT[0] && targetPosX <= ATTACK_RANGE_X_PERFECT[1];
+		if(perfectFlg) {
+			resultData.perfect += 1;
+		} else {
+			resultData.nice += 1;
+		}
+		GameObject effectPref = perfectFlg ? greatEffectPref : niceEffectPref;
+		Instantiate(effectPref, new Vector2(targetPosX, -124.5f), Quaternion.identity); //canvasに合わせていてなく不要
+		ActionCombo (perfectFlg);
 	}
 
 	/// <summary>
@@ -808,19 +807,9 @@
 		attackCombo.GetComponent<ComboText> ().SetCombo (combo);
 		resultData.SetMaxCombo(combo);
 		// 攻撃力上昇処理をここに↓
-		if(perfectFlg) {
-			attackPower += ATTACK_POWER_UP[stage][1];
-		} else {
-			attackPower += ATTACK_POWER_UP[stage][0];
-		}
-		// The gauge is capped at 1. For example, on stage 0 a perfect adds 0.06, so about 16
-		// perfects from empty give 0.96, enough for meter 4, and a 17th would reach 1.02 and be
-		// capped to 1.
-		if(attackPower > 1) {
-			attackPower = 1f;
-		}
-		attackGage.value = attackPower;
-		ChangePowerGageColor(attackPower);
+		// For example, on stage 0 a perfect adds 0.06, so about 16 perfects from empty give 0.96,
+		// enough for meter 4, and a 17th would reach 1.02 and be capped to 1.
+		AddAttackPower(perfectFlg ? ATTACK_POWER_UP[stage][1] : ATTACK_POWER_UP[stage][0]);
 	}
 
 	/// <summary>
@@ -834,13 +823,19 @@
 		}
 		combo = 0;
 		resultData.miss += 1;
-		// Each miss costs 0.1 of the gauge, with a floor of 0. For example, 0.55 drops to 0.45,
-		// which moves the meter from 2 down to 1.
-		attackPower -= 0.1f;
-		if(attackPower < 0) {
-		attackPower = 0f;
-		}
-
+		// Each miss costs 0.1 of the gauge. For example, 0.55 drops to 0.45, which moves the meter
+		// from 2 down to 1.
+		AddAttackPower(-0.1f);
+	}
+
+	/// <summary>
+	/// アタックゲージを増減して表示に反映する
+	/// </summary>
+	/// <param name="amount">Amount.</param>
+	private void AddAttackPower(float amount) {
+		// Hits pass a positive amount and misses a negative one. The gauge always stays between 0
+		// and 1, and the slider, color and label follow it.
+		attackPower = Mathf.Clamp01(attackPower + amount);
 		attackGage.value = attackPower;
 		ChangePowerGageColor(attackPower);
 	}
@@ -984,6 +979,32 @@
 
 		SoundManager.Instance.PlayBGM(SoundManager.ENUM_BGM.BATTLE_CLEAR, 0.6f, false);
 
+		yield return StartCoroutine(ActionEndFade());
+	}
+
+	/// <summary>
+	/// ゲームオーバー
+	/// </summary>
+	private IEnumerator ActionGameOver(){
+		// Unlike the clear path, this stops the background here, because a game over can come
+		// before the boss appears, while the background is still scrolling.
+		actionActiveFlg = false;
+		backgroundMoveFlg = false;
+		actionActiveFlg = false;
+        SoundManager.Instance.PlayBGM(SoundManager.ENUM_BGM.BATTLE_LOSE, 0.6f, false);
+
+		Instantiate(gameoverEffect);
+
+		adventureChara.ChangeStatus (AdventureChara.CHARA_ACTION.LOOSE);
+
+		yield return StartCoroutine(ActionEndFade());
+	}
+
+	/// <summary>
+	/// 終了時の暗転からリザルト表示まで
+	/// </summary>
+	private IEnumerator ActionEndFade(){
+		// Both endings leave 3 s for their own effect and music before the fade starts.
 		yield return new WaitForSeconds(3f);
 		// The filter is turned on before the tween, and FadeEndFilter moves its alpha from 0 to 1.
 		// The 2 s wait matches the tween time, so the result window appears once the screen is
@@ -1000,34 +1021,6 @@
 	}
 
 	/// <summary>
-	/// ゲームオーバー
-	/// </summary>
-	private IEnumerator ActionGameOver(){
-		// Unlike the clear path, this stops the background here, because a game over can come
-		// before the boss appears, while the background is still scrolling.
-		actionActiveFlg = false;
-		backgroundMoveFlg = false;
-		actionActiveFlg = false;
-        SoundManager.Instance.PlayBGM(SoundManager.ENUM_BGM.BATTLE_LOSE, 0.6f, false);
-
-		Instantiate(gameoverEffect);
-
-		adventureChara.ChangeStatus (AdventureChara.CHARA_ACTION.LOOSE);
-
-		yield return new WaitForSeconds(3f);
-		endfilter.SetActive(true);
-		Hashtable hash = new Hashtable();
-		hash.Add ("from", 0f);
-		hash.Add ("to", 1f);
-		hash.Add ("time", 2.0f);
-		hash.Add ("onupdate", "FadeEndFilter");
-		iTween.ValueTo (this.gameObject, hash);
-		yield return new WaitForSeconds (2.0f);
-		CreateResultWindow();
-
-	}
-
-	/// <summary>
 	/// リザルトウインドウを表示する
 	/// </summary>
 	private void CreateResultWindow() {
